Mistakes in the level file go unreported or get confusing errors. A cell row that is too short ends in a bare index exception. A header with a missing or non-numeric value gives an index or format error with no line. Rows left over after the last full field of a level are quietly dropped. Cell rows placed before the first level header are silently merged into that level, which shifts its fields. Building the scene should stop on each of these with an error that names the level file and the line at fault.

BuildMap reads the level file line by line. It trims each line and skips blank lines and comments. A line starting with the word "level" is a header. Any other line is collected in a list of rows. When the next header arrives, or the file ends, SetFields turns the collected rows into fields for the most recent level. SetFields builds one field per GridHeight rows and reads GridWidth characters from each row.

None of this checks the input, and several mistakes have bad results. The first is stray rows. If a cell row appears before any header, the first SetFields call sees an empty level list and returns early, but it does not clear the rows. Those stray rows stay at the front of the list, and the first level's own rows are added after them. Take a stray row, then "level L1 1 20 15", then eight proper rows, then the next header. L1 gets nine rows. Nine divided by GridHeight, 8 per the doc comment, gives one field, built from the stray row and the first seven real rows. L1's last row is dropped. Nothing reports this, and the level just looks wrong in play.

The second is leftover rows. SetFields sizes its array by integer division, and the comment there says rows past the last full group are not used. Ten rows under L1 give one field, and rows nine and ten vanish. That is almost always a typo: a missing or extra row. Silently dropping them hides the mistake.

The third is short rows. The loop indexes rows[...][x] for every x below GridWidth. A row like "..B.." fails with IndexOutOfRangeException once x reaches 5, assuming the width is 8 as the eight-character example in the comment suggests. That exception carries no file, line or level, so finding the row by hand is slow.

The fourth is bad headers. A header of just "level", or one missing a number, indexes past the words array. A value like "2O" with a letter O makes int.Parse throw FormatException. Neither error says where the problem is.

I want every one of these to stop the build with an InvalidDataException. Its message starts with the file's path and the line number, then says what is wrong. InvalidDataException sits in System.IO, which the file already imports, so no new import is needed. A small LevelError helper formats the message the same way everywhere. The file builds strings by concatenation and declares out variables beforehand, so I keep to that style instead of interpolation or inline out declarations.

Line numbers need tracking. The trimmed text loses its position, so I count lines in the loop, including blank and comment lines, so the number matches what an editor shows. Rows are checked in SetFields, long after they are read, so I keep a list of line numbers beside the rows list. It is filled and cleared together with the rows. A list of pairs would also work. The parallel list keeps the existing rows list and its indexing in SetFields untouched.

The checks go where the information is. A stray row is caught on reading: if no level exists yet when a row arrives, that line is reported. Because such rows are now rejected, the early return in SetFields only handles the empty case and no longer leaves rows behind. Short rows are also caught on reading, by comparing the trimmed length with GridWidth. That matches the comment's rule that each row needs at least GridWidth characters, so I reword that comment to say the rule is now enforced. Longer rows stay allowed, as they are today, because only the first GridWidth characters are read. Headers are checked when parsed. Fewer than five words is an error. Extra words are still ignored, as today, so headers that carry trailing text keep working. Each number goes through a ParseNumber helper that uses int.TryParse, which parses with the same culture rules as int.Parse, so every valid value parses as before.

Leftover rows can only be judged once a level's rows are complete, so that check goes into SetFields. If the row count is not a multiple of GridHeight, the error points at the first row that does not fill a field, names the level by LevelId, and gives how many rows remain. For the ten-row L1 example, the error names the line of the ninth row and says L1 ends with 2 rows where a field needs 8. The comment about integer division becomes false, so I replace it. The division stays, since it is now exact.

I considered fixing only the stray-row bug by clearing rows in the early return. That would silently throw away the stray rows instead of merging them, which still hides the author's mistake. Reporting is the better fit for a hand-edited text file. I also thought about collecting all errors and reporting them at once. That needs more machinery than a single build-time read justifies, and stopping at the first error keeps each message exact.

Valid files produce exactly what they do now. Headers with at least five words and numeric values parse as before. Rows of GridWidth or more characters are read the same way. Row counts that are multiples of GridHeight give the same number of fields. The scene's caller just calls Scene.Build() and hands the result on, and that does not change. The only new behaviour is an exception where the file is faulty. Before, such a file either threw a less useful exception or loaded wrong data.

Tests should cover each error path with a small file. A stray row before the first header gives its own line number. A header "level L1 1 20" is reported as too short. "level L1 1 x 15" names "x". A row one character short of GridWidth is rejected on its line. Nine rows under a level give the ninth row's line and a remainder of 1. A level followed by exactly sixteen good rows should still load as two fields. Line numbers should count the comment and blank lines above them.

@@ -202,15 +202,22 @@
         /// <summary>
         /// Reads Resources/Levels.txt from the program's folder, skipping blank lines and lines
         /// starting with '#'. A "level" line opens a level, and the cell rows that follow belong to
-        /// it.
+        /// it. A mistake in the file stops the build with an InvalidDataException that names the
+        /// file and line.
         /// </summary>
         private static GameMapModel BuildMap(GameObject root)
         {
             GameMapModel map = Child<GameMapModel>(root, "Map");
             var levels = new List<GameLevelModel>();
             var rows = new List<string>();
-            foreach (string text in File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources", "Levels.txt")))
-            {
+            // The file line of each entry in rows, counted from 1, for error messages.
+            var rowLines = new List<int>();
+            string path = Path.Combine(AppContext.BaseDirectory, "Resources", "Levels.txt");
+            int number = 0;
+            foreach (string text in File.ReadAllLines(path))
+            {
+                // Blank and comment lines are counted too, so the number matches the file.
+                number++;
                 string line = text.Trim();
                 if (line.Length == 0 || line.StartsWith("#"))
                 {
@@ -220,25 +227,42 @@
                 string[] words = line.Split(' ');
                 if (words[0] != "level")
                 {
+                    if (levels.Count == 0)
+                    {
+                        throw LevelError(path, number, "cell row before the first level header");
+                    }
+
+                    if (line.Length < Constants.GridWidth)
+                    {
+                        throw LevelError(path, number, "cell row has " + line.Length + " characters, " + Constants.GridWidth + " are needed");
+                    }
+
                     rows.Add(line);
+                    rowLines.Add(number);
                     continue;
                 }
 
                 // The rows read so far belong to the previous level, so they are attached before
                 // the new level is created.
-                SetFields(levels, rows);
+                SetFields(levels, rows, rowLines, path);
+                // Words after the fifth are ignored.
+                if (words.Length < 5)
+                {
+                    throw LevelError(path, number, "level header needs an id and three numbers");
+                }
+
                 GameLevelModel level = Child<GameLevelModel>(map.gameObject, words[1]);
                 level.LevelId = words[1];
                 // A header reads "level ID NUMBER SWAPS BEST". For example, "level L1 1 20 15"
                 // gives LevelNumber 1, SwapLimit 20 and BestSwapLimit 15.
-                level.LevelNumber = int.Parse(words[2]);
-                level.SwapLimit = int.Parse(words[3]);
-                level.BestSwapLimit = int.Parse(words[4]);
+                level.LevelNumber = ParseNumber(words[2], path, number);
+                level.SwapLimit = ParseNumber(words[3], path, number);
+                level.BestSwapLimit = ParseNumber(words[4], path, number);
                 levels.Add(level);
             }
 
             // The last level's rows have no header after them, so they are attached here.
-            SetFields(levels, rows);
+            SetFields(levels, rows, rowLines, path);
             map.Levels = levels.ToArray();
             return map;
         }
@@ -246,14 +270,21 @@
         /// <summary>
         /// Gives the last level read its fields: every 8 rows of cells are one field.
         /// </summary>
-        private static void SetFields(List<GameLevelModel> levels, List<string> rows)
+        private static void SetFields(List<GameLevelModel> levels, List<string> rows, List<int> rowLines, string path)
         {
             if (levels.Count == 0)
             {
                 return;
             }
 
-            // Integer division: rows beyond the last full group of GridHeight rows are not used.
+            // Every field needs exactly GridHeight rows. Rows that do not fill a last field are
+            // reported at the first of them.
+            if (rows.Count % Constants.GridHeight != 0)
+            {
+                int first = rows.Count - rows.Count % Constants.GridHeight;
+                throw LevelError(path, rowLines[first], "level " + levels[levels.Count - 1].LevelId + " ends with " + (rows.Count - first) + " rows, a field needs " + Constants.GridHeight);
+            }
+
             var fields = new GameFieldElement[rows.Count / Constants.GridHeight];
             for (int f = 0; f < fields.Length; f++)
             {
@@ -268,7 +299,7 @@
                     {
                         // Column x sets bit x of the row's byte. In the row "..B....X", 'B' sets
                         // BlockedCells to 4 and 'X' sets SpiderCells to 128. Any other character
-                        // leaves the cell plain, and each row needs at least GridWidth characters.
+                        // leaves the cell plain. Rows shorter than GridWidth were rejected on reading.
                         byte bit = (byte)(1 << x);
                         switch (rows[f * Constants.GridHeight + y][x])
                         {
@@ -285,6 +316,26 @@
 
             levels[levels.Count - 1].Fields = fields;
             rows.Clear();
+            rowLines.Clear();
+        }
+
+        private static int ParseNumber(string word, string path, int number)
+        {
+            int value;
+            if (!int.TryParse(word, out value))
+            {
+                throw LevelError(path, number, "\"" + word + "\" is not a whole number");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// An error in the level file, named by its path and line number.
+        /// </summary>
+        private static InvalidDataException LevelError(string path, int number, string message)
+        {
+            return new InvalidDataException(path + ", line " + number + ": " + message);
         }
 
         private static MenuBinding BuildMenu(GameObject root)
